Every method call run as a statement announces itself under the same fixed step name, so whoever follows the execution cannot tell one call from another. Let the code that builds a call node choose the announced name, keeping today's name when none is chosen.

Execute passes the literal "MethodCall" to env.NextAction and then evaluates the call through GetValue. The node has no say in that text: its fields hold the invoker, the var-arg index and the component type, but nothing describes the step. Two statements that call different methods therefore announce exactly the same thing, and anyone watching the steps through the match context probably has to guess which call is about to run.

I want the name to be state on the node, with "MethodCall" as its initial value. Deriving it from the invoker is tempting, but that would change the announced text for every existing node, and I would have to check what the invoker offers for naming itself. Another constructor parameter would also work, but the existing signature already ends in a var-arg pair that a caller would have to fill in just to reach the name. A settable ActionName property leaves construction alone and suits a class whose invoker is already a public, mutable field.

Null needs a decision. I treat it as a request for the default, so Execute never hands null to NextAction and a caller can undo an earlier choice. An empty string is passed through as given, since it is a deliberate value and I see no reason to reinterpret it. The name is read each time Execute runs, so a change made between two runs shows up in the second. Execute still makes one NextAction call before evaluating.

For a node on which nobody sets anything, Execute announces "MethodCall" both now and afterwards. For a node meant to show "order.cancel", the present code still announces "MethodCall"; with ActionName set to that text, it announces "order.cancel". A test should pin down both cases, plus setting a name and then null, which must give "MethodCall" again. Whether any listener compares the step text with the default still has to be checked before builders start assigning names.

@@ -21,6 +21,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]public IlrClassDriver_Constants.Invoker invoker;
 		[EditorBrowsable(EditorBrowsableState.Never)]internal int varArgIndex;
 		[EditorBrowsable(EditorBrowsableState.Never)]internal Type varArgComponentType;
+		
+		private const string DefaultActionName = "MethodCall";
+		private string actionName = DefaultActionName;
+		
+		/// <summary>
+		/// The step name announced when the call runs as a statement. Setting null restores
+		/// the default, "MethodCall".
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]public string ActionName
+		{
+			get
+			{
+				return this.actionName;
+			}
+			set
+			{
+				this.actionName = (value != null) ? value : DefaultActionName;
+			}
+		}
 		
 		/// <summary>
 		/// Passes -1 and null as the var-arg index and component type.
@@ -57,7 +76,7 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]public void Execute(IlrMatchContext env)
 		{
-			env.NextAction("MethodCall");
+			env.NextAction(this.actionName);
 			this.GetValue(env);
 		}
 
